A tutorial group requested while another group is on screen is silently dropped. Battle code asks for groups 0, 1, 3, 6, 8 and 12, and group 11 is requested from elsewhere. If one of these arrives while a group is still being read, its messages are never shown and its viewing count never goes up.

Such requests should wait and open, in the order they arrived, as soon as the current group closes. A request for the group already on screen, or for one already waiting, should not stack up. A timed follow-up group that has already opened early should not appear a second time.

Today `CallShowText` does its work only inside `if (tyutorealFlg == false)`. The flag is raised on entry and cleared only in `CloseTyutorealList`. Any call that lands while a group is on screen falls through the method and does nothing. There is no else branch, no record of the request, and no retry. Probably the calling battle code treats the call as fire-and-forget, so a dropped request is simply gone. The dropped group's `TrainingTyutorealFlg` counter is also never incremented.

The window can be occupied for a long time, because a group closes when the player steps past its last row or back before its first. Requests can arrive from many places: the battle code for groups 0, 1, 3, 6, 8 and 12, a hand-driven path for group 11, and the two timed chains. Collisions are therefore realistic. The 10 second chains from group 0 to group 1 and from group 4 to group 5 can land on top of whatever the battle code opened in the meantime.

The fix I want is a first-in-first-out queue of pending group IDs. It needs `System.Collections.Generic`, so the import becomes one of the changes. When `CallShowText` is called while the flag is set, the ID goes into the queue instead of being thrown away. When `CloseTyutorealList` finishes, the oldest waiting ID is taken out and handed back to `CallShowText`. By that point the flag has been cleared at the top of the close, so the normal opening branch runs.

I considered two alternatives. One is to make the callers retry, but that spreads the same concern over every call site. The other is to let a new request replace the open group, which would cut the player off mid-sentence and skip the close bookkeeping. Keeping the queue inside the controller fixes every caller at once. It also needs no change to the open or close switches, because both keep doing what they do for each group.

Where the dequeue happens matters. The close ends by hiding `textWindow`. If the next group opened before that line, `InstanceText` would show the window and the close would immediately hide it again. So the dequeue goes after `textWindow.SetActive(false)`. The comment above that line currently says only a later Invoke shows the window again, so I reword it to cover the queued group too. The summary of `CloseTyutorealList` gets the same mention.

Step handling works out without extra code. The close switch writes `savedStep` back into `GlobalParam.nowStep` before the queued group opens. The new group's `CallShowText` then saves that restored value again, and after the second group closes the original step comes back. The four flags are cleared by the close and raised again by the open within the same call.

There is one real hazard. When the menu window is inactive, the close schedules `Off` for 0.1 s later, and `Off` unconditionally sets `GlobalParam.menuOpenFlg = false`. With a queued group opening in the same frame, that delayed call would lower the menu flag while the new group is on screen. I make `Off` return early when `tyutorealFlg` is true. This is also correct for the existing race where a caller opens a fresh group within that 0.1 s window. `Off`'s only job is to lower the flag after a close, and it should never do that while a group is up.

Duplicates are the next concern. A caller that fires every frame while some condition holds would otherwise fill the queue with copies. A request for the group that is currently open would also replay it right after it closes. So I only enqueue when `groupID != nowID` and the queue does not already contain the ID. `Queue<int>.Contains` is linear, but the queue can hold at most the fourteen group IDs, so that is negligible.

The timed chains need attention. Say group 1 was requested by the battle code while group 0 was open. When group 0 closes, the close schedules `CallTyutoreal1` in 10 seconds and then opens the queued group 1 straight away. If the player finishes group 1 within those 10 seconds, the timer fires and shows group 1 a second time.

To prevent that, the open branch calls `CancelInvoke("CallTyutoreal" + groupID)` right after setting `nowID`. This is safe in every case. Unity ignores `CancelInvoke` for a name with nothing pending. When the timer itself is what opens the group, nothing is pending any more. It does change one case that exists today without the queue: a direct `CallShowText(1)` during the 10 second wait after group 0. That currently risks a repeat, and now it does not. I consider that part of the same fix. The invoke targets are now referenced by name in two places, so their doc comment must say renaming also breaks the cancellation.

First example: group 0 is on screen (rows 0 to 2) and the battle code calls `CallShowText(3)`. Under the present lines the flag is true and nothing happens, so group 3 is lost. Under the new lines, 3 is queued. The player presses Next on row 2, and `ShowText(3)` finds group "1" there, which is not 0, so it closes. `TrainingTyutorealFlg0` goes from 0 to 1, `CallTyutoreal1` is scheduled for 10 s, and the window is hidden. Then `CallShowText(3)` opens the window on row 12, "Now, let's try using a spirit blessing." If group 3 is still open when the 10 s timer fires, group 1 is queued behind it rather than lost.

Second example: group 4 is open and something calls `CallShowText(4)` again, then `CallShowText(8)` twice. The first call is dropped because 4 equals `nowID`. The queue ends up holding just 8. After group 4 closes, group 8 opens at once. Opening 8 cancels any `CallTyutoreal8` (there is none), while the `CallTyutoreal5` chain started by group 4's close stays scheduled. Ten seconds later it opens group 5, or queues it behind 8 if 8 is still on screen.

Some edges I accept as they are. The queue lives only in memory. A request pending when the scene unloads is lost, just as it is today, and the PlayerPrefs counters are untouched by the change. A queued ID with no rows behaves like such an ID called directly does now. The window opens, the flag stays set and the label keeps its old text, so later requests keep queueing behind it. The header comment and the summaries for the flag, `Off` and `CallShowText` leave out the queue or describe dropping or unconditional clearing, so each is reworded to stay true.

A test should pin several things down. A request during an open group opens exactly once, after the close, with the window visible. Repeats of the open or a waiting ID are not duplicated. Several waiting IDs open in request order. `menuOpenFlg` is still true 0.1 s after a close that immediately opened a queued group with the menu window inactive. A queued group 1 opened before the chain timer is not shown again when the 10 seconds pass.

@@ -5,8 +5,10 @@
  * menu and window flags, and shows the group's first row. NextButton and BackButton move one row
  * at a time until they reach a row outside the group, which closes it. Closing restores the step,
  * clears the flags, counts the viewing in PlayerPrefs and, for some groups, shows a pointing hand
- * or schedules the next group.
+ * or schedules the next group. A group requested while another is on screen waits in a queue and
+ * opens as soon as the open one closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TyutorealControoler : MonoBehaviour {
@@ -33,11 +35,17 @@
 	private GlobalParam.STEP savedStep;
 
 	/// <summary>
-	/// True while a group is on screen; further CallShowText calls are ignored until
-	/// CloseTyutorealList clears it.
+	/// True while a group is on screen; further CallShowText calls are queued in pendingGroups
+	/// instead of opening until CloseTyutorealList clears it.
 	/// </summary>
 	private bool tyutorealFlg;
 
+	/// <summary>
+	/// Group IDs requested while another group was on screen, in request order. Each ID appears
+	/// at most once; CloseTyutorealList opens the first one after hiding the window.
+	/// </summary>
+	private Queue<int> pendingGroups = new Queue<int>();
+
 	public SoundController soundController;
 
 	public MagicIcon[] magicIcon;
@@ -50,10 +58,16 @@
 
 	/// <summary>
 	/// Invoked 0.1 s after a close when the menu window is inactive, clearing the menu flag once
-	/// more after the close switch has already cleared it.
+	/// more after the close switch has already cleared it. If a group is on screen again by then,
+	/// for example a queued group that opened straight after the close, the flag is left raised.
 	/// </summary>
 	private void Off()
 	{
+		if (tyutorealFlg)
+		{
+			return;
+		}
+
 		GlobalParam.menuOpenFlg = false;
 	}
 
@@ -222,7 +236,8 @@
 
 	/// <summary>
 	/// If no row carries groupID, the window still opens and the flag stays set, but the label
-	/// keeps whatever text it had.
+	/// keeps whatever text it had. While another group is on screen the request is queued instead
+	/// of dropped; a request for the open group or for one already waiting is ignored.
 	/// </summary>
 	public void CallShowText(int groupID)
 	{
@@ -232,6 +247,10 @@
 
 			tyutorealFlg = true;
 			nowID = groupID;
+
+			// A chained follow-up scheduled for this group (CallTyutoreal1, CallTyutoreal5) is
+			// dropped, so a group that opens early from the queue is not shown twice.
+			CancelInvoke("CallTyutoreal" + groupID);
 			// Every case saves the step, sets nextStep to the tutorial step and raises the four
 			// flags before showing text. The cases differ only in which pointing hand they show or
 			// hide afterwards.
@@ -367,11 +386,18 @@
                     break;
                 }
 		}
+		else if (groupID != nowID && pendingGroups.Contains(groupID) == false)
+		{
+			// Another group is on screen: keep the request so it is not lost, and open it when
+			// the current group closes. Repeats of the open or an already queued group are dropped.
+			pendingGroups.Enqueue(groupID);
+		}
 	}
 
 	/// <summary>
 	/// Reached from ShowText when a step leaves the group, or called directly. The open flag is
-	/// cleared first, so a scheduled follow-up group is able to open.
+	/// cleared first, so a scheduled follow-up group is able to open, and once the window is
+	/// hidden the oldest queued group, if any, opens in its place.
 	/// </summary>
 	public void CloseTyutorealList()
 	{
@@ -536,9 +562,16 @@
 				break;
 		}
 
-        // The window is hidden last; a chained group opened later by Invoke shows it again in
-        // InstanceText.
+        // The window is hidden before any queued group opens; that group, or a chained group
+        // opened later by Invoke, shows it again in InstanceText.
         textWindow.SetActive(false);
+
+        // Open the oldest request that arrived while this group was on screen. The flag was
+        // cleared above, so CallShowText opens it instead of queueing it again.
+        if (pendingGroups.Count > 0)
+        {
+            CallShowText(pendingGroups.Dequeue());
+        }
 	}
 
 
@@ -633,8 +666,8 @@
 
 
 	/// <summary>
-	/// Invoke targets called by name from CloseTyutorealList, so renaming them silently breaks the
-	/// chained groups.
+	/// Invoke targets called by name from CloseTyutorealList and cancelled by name in
+	/// CallShowText, so renaming them silently breaks the chained groups.
 	/// </summary>
 	private void CallTyutoreal1()
 	{
